Every accepted hit currently staggers an ordinary pet, however weak it is. A hit for 1 damage cancels whatever the pet is doing and restarts its hit animation, so a few feeble enemies can keep a pet from ever attacking. Designers need a per-pet setting in the Inspector for how large a share of its original HP a pet must lose before it flinches, with small hits adding up. Pets left at the default must behave exactly as they do today, and pets that already never flinch must stay that way. A killing blow must still interrupt normally.

PetTakeDamage treats interruption as all or nothing. If the pet is not in a Skill animation and battleHunter is false, the hit sets petBehaviourEvent to Hit and calls StopAllCoroutines, with an extra summonTime condition for summoned pets. Further down, the same battleHunter flag decides whether Hit1 or Hit2 plays. The size of the hit takes no part in either decision, and just above them the damage is raised to 1 when it is lower, so even a blow worth nothing interrupts.

The consequence follows from StopAllCoroutines. Attacks start CompleteAnim for "Attack1" or "Attack2", and a hit throws that wait away and puts a hit animation in its place. When hits arrive faster than the hit animation finishes, the pet starts over each time. Outside a Skill animation, the battleHunter exemption is the only relief from the hit animation, and it is total: such a pet never flinches at all. Nothing sits between those two extremes for a designer to tune.

I want a threshold expressed as a share of origPetHp, because a flat damage number would need retuning for every pet with a different HP total. A public float with a Range from 0 to 1 fits a MonoBehaviour and can be set per prefab. Its default is 0, which means every hit staggers, so a pet that nobody has configured keeps its present behaviour.

The simplest rule would compare each single hit with the threshold. I reject it because a crowd of weak enemies could then hit a pet forever without any visible reaction, which merely swaps one extreme for the other. Adding damage up until it reaches the limit keeps small hits meaningful: they slow the pet down eventually, just not every time. It costs one private integer and a reset after each stagger.

Take a pet with origPetHp of 500 that is hit three times for 20 while it attacks. Under the present lines each of the three hits sets the Hit state, stops the coroutines and starts a hit animation. With staggerHpShare at 0.1 the limit is 50. The running total goes to 20, then 40, and neither hit interrupts; the third brings it to 60, which is at least 50, so the pet staggers and the count returns to 0.

With the share left at 0, AddStaggerDamage returns true before it touches the counter. The new staggers flag is then true exactly where battleHunter == false used to be true outside a Skill animation, so the same three hits stagger three times. The summonTime condition stays where it is, which means a summoned pet whose time has run out still skips the Hit state yet can still play the hit animation, as it does now.

The limit needs care with rounding. The share is a float, and 0.1f is slightly more than a tenth once it is widened to double. If origPetHp is a double, 500 times the share comes out just above 50, and a pet that has lost exactly 50 would fail a raw comparison. Rounding the product to an integer with Mathf.RoundToInt removes that surprise whatever numeric type the HP field has, and it suits a damage total that is itself an integer.

A killing blow is the case I most want to get right. Suppose the pet has 15 HP left, the counter is at 0 and a hit for 20 arrives. The total of 20 is below the limit of 50, so a plain threshold would leave the coroutines running while the death sequence begins. A leftover CompleteAnim for an attack would probably then put the dying pet back into a normal state. The helper therefore checks whether tempPetHp minus the hit is zero or less and staggers regardless of the total. It does the subtraction itself because it is called before HP is lowered.

Hits during a Skill animation do not interrupt today, and I keep that. I also leave them out of the total. If they counted, a pet would come out of its skill with the total already full and flinch at the next scratch, which undermines the protection the skill is meant to give. The helper is called only inside the branch that excludes Skill, and the flag starts as false, so a pet in a skill never counts as staggered. Pets with battleHunter set short-circuit before the helper and never build anything up.

Pets are reused. When "Dying" or "Exit" finishes, CompleteAnim deactivates the object and adds it to PetAnimPool. A pet that exits after losing 40 towards a limit of 50 would carry that 40 into its next life and stagger too early. Clearing the counter at that point covers both endings. The killing blow usually clears it already, but an exit does not involve a hit, and a pet killed during a skill bypasses the helper entirely.

One side effect deserves attention. Because a hit below the limit no longer calls StopAllCoroutines, short coroutines started by earlier hits keep running alongside those from the next one. That already happens for battleHunter pets, so I expect it to be harmless, but the HP slider should be checked with a non-zero share. The random pick between Hit1 and Hit2 still happens for every hit outside a skill that leaves the pet alive, and the battle coroutine and damage sound still fire when the pet does not flinch. I reword the comments that tie these to battle hunters alone.

A test should pin the default first: at share 0, two hits for 1 damage each set the Hit state. At 0.1 with 500 HP it should see no Hit state after 20 and 40, a stagger on the third hit, and then no stagger from a fourth hit of 20. It should also cover a single hit for exactly 50, a killing blow below the limit, hits taken during a Skill animation leaving the total unchanged, and a pet taken from the pool after an exit starting from zero.

@@ -3,7 +3,8 @@
  * dying and exit animations through to cleanup. InstantiateBullet takes a bullet from the shared
  * pool in EnemySpawn, or builds one from the asset bundle, then fills in its EnemyBullet fields
  * from this pet's distances, flags and facing. PetTakeDamage lowers HP, shows damage text and hit
- * effects, and then plays a hit animation or calls PetDyingAnim. When Photon is connected, each
+ * effects, and then plays a hit animation if the hit staggers the pet, or calls PetDyingAnim if
+ * no HP is left. staggerHpShare sets how easily a pet is staggered. When Photon is connected, each
  * visible step is mirrored to other clients by RPC. Every animation started here is paired with
  * CompleteAnim, which waits for that animation's length and then resets behaviour state, sorting
  * order and the shared flags on GeneratorParent.forestGenerator, or returns the pet to the
@@ -20,6 +21,17 @@
 
 public partial class Pet_ControlEvent_AI : MonoBehaviour
 {
+    /// <summary>
+    /// Share of the pet's original HP that hits must take away before one of them staggers it.
+    /// Smaller hits add up until the share is reached. For example, 0.1 on a pet with 500 HP
+    /// staggers it once per 50 damage. The default of 0 lets every hit stagger the pet.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float staggerHpShare = 0f;
+
+    // Damage counted towards the next stagger. It stays at 0 while staggerHpShare is 0.
+    private int staggerDamage = 0;
+
     /// <summary>
     /// Fires up to two bullets for one attack step. The first bullet depends on the skill-1 flags.
     /// The second fires only for skill animations on pets with skill 2. counter picks a numbered
@@ -383,6 +395,8 @@
         {
             gameObject.SetActive(false);
             EnemySpawn.enemySpawn.PetAnimPool.Add(gameObject);
+            // A pooled pet is reused, so it must not carry old stagger damage into its next life.
+            staggerDamage = 0;
             if (isSummon)
             {
                 petBehaviourEvent = PetBehaviourEvent.Clear;
@@ -461,8 +475,36 @@
     }
 
     /// <summary>
+    /// Counts one hit towards the next stagger and returns true if this hit staggers the pet. The
+    /// count starts again from zero after each stagger. Call it before the hit is taken off
+    /// tempPetHp.
+    /// </summary>
+    private bool AddStaggerDamage(int totalEnemyDamage)
+    {
+        // Without a threshold every hit staggers, and there is nothing to count.
+        if (staggerHpShare <= 0f)
+            return true;
+
+        staggerDamage += totalEnemyDamage;
+
+        Pet_Info petInfo = GetComponent<Pet_Info>();
+        // Rounding keeps float error in the share from moving the limit just above a whole number.
+        int staggerLimit = Mathf.RoundToInt((float)(petInfo.origPetHp * staggerHpShare));
+        // A killing hit always staggers, so that a pending CompleteAnim of an attack is stopped
+        // before the dying animation starts.
+        bool isKillingHit = petInfo.tempPetHp - totalEnemyDamage <= 0;
+
+        if (staggerDamage < staggerLimit && !isKillingHit)
+            return false;
+
+        staggerDamage = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Applies one hit from an enemy: checks for cutscene immunity, clamps damage, interrupts the
-    /// pet if needed, lowers HP, shows feedback, then plays a hit animation or starts dying.
+    /// pet if the hit staggers it, lowers HP, shows feedback, then plays a hit animation for a
+    /// staggered pet or starts dying.
     /// </summary>
     public void PetTakeDamage(GameObject enemy, int totalEnemyDamage)
     {
@@ -485,13 +527,16 @@
             totalEnemyDamage = 1;
         }
 
-        // Pets in a skill animation are not interrupted. Summoned pets are interrupted only while
-        // summonTime is still positive.
+        // Pets in a skill animation are not interrupted, and hits taken during it do not count
+        // towards a stagger. Summoned pets are interrupted only while summonTime is still
+        // positive.
+        bool staggers = false;
         if (!pet.AnimationName.Contains("Skill"))
         {
+            staggers = battleHunter == false && AddStaggerDamage(totalEnemyDamage);
             if (isSummon == false)
             {
-                if (battleHunter == false)
+                if (staggers)
                 {
                     petBehaviourEvent = PetBehaviourEvent.Hit;
                     // StopAllCoroutines cancels this pet's pending CompleteAnim and similar waits.
@@ -500,7 +545,7 @@
                     StopAllCoroutines();
                 }
             }
-            else if (summonTime > 0 && battleHunter == false)
+            else if (summonTime > 0 && staggers)
             {
                 petBehaviourEvent = PetBehaviourEvent.Hit;
                 StopAllCoroutines();
@@ -536,10 +581,11 @@
             int rand;
             if (!pet.AnimationName.Contains("Skill"))
             {
-                // rand is 0 or 1 and chooses Hit1 or Hit2. Battle hunters still trigger the player
-                // battle coroutine and the damage sound.
+                // rand is 0 or 1 and chooses Hit1 or Hit2. Battle hunters and pets below their
+                // stagger limit play neither, but still trigger the player battle coroutine and
+                // the damage sound.
                 rand = Random.Range(0, 2);
-                if (battleHunter == false)
+                if (staggers)
                 {
                     if (rand == 0)
                     {
